The development kit workflow check gives a clean bill of health to a workflow that is not in the repository at all: a name with no matching definition comes back as OK and UnModified, the same as one sitting untouched at revision 0. A mistyped name or an incomplete installation therefore goes unnoticed. Let whoever sets up the check ask, through an optional boolean input called WarnIfMissing, for an absent workflow to be reported with status Warning and result Missing. Checks that do not set it must keep reporting exactly what they report today.

The check starts from ruleStatus = OK and result = UnModified, then overwrites both only when def is not null and def.Revision is not 0. That single condition folds two different facts together. A definition whose newest revision is 0 fails it, and so does a lookup that finds nothing, because FirstOrDefault gives null. Both fall through with the defaults, so the record handed to CdkOpsOut cannot tell an untouched workflow from one that does not exist.

For a prerequisite check that is a weak answer. UnModified says something about a definition that is there; for an absent one it is simply untrue, and the OK beside it tells the reader to move on. The likely reasons for absence are a misspelt WorkflowName or a repository where the kit's workflows were never installed, and both are things an operator would want to learn before an upgrade rather than during one.

The simplest cure would be to report every absent workflow as a warning. I don't want that as the default. The present comment states outright that a missing workflow reports OK and UnModified, so the outcome is known, and some workflows that run this activity probably name definitions that are legitimately optional. Turning those into warnings would change results nobody asked to change. An opt-in input leaves the decision with the person who knows whether a given workflow is expected.

So I add WarnIfMissing as an InArgument<bool> without the RequiredArgument attribute that the neighbouring arguments carry. An argument left unset evaluates to the default of its type, which is false here, so existing activity definitions still validate and still take the old path. I prefer a boolean to letting the caller supply a status text, because the check already has its own fixed vocabulary and free text would let records drift apart.

For the status I reuse Warning, since whatever consumes these records already has to cope with it from the modified case. The result needs a word of its own: Modified would be as wrong as UnModified for something that is not there, so I introduce Missing. Whether any consumer compares the result against a closed set of words still has to be checked, but only a check that switches the option on can ever produce the new one. Rule name and description need no change, as the name already identifies which workflow is absent.

Take a name with no definition in the repository. Today def is null, the condition is false, and the record says OK and UnModified. Afterwards the null case has its own branch: with WarnIfMissing true the record says Warning and Missing, and with it false or unset the defaults survive, so it says OK and UnModified as before. Now take a workflow stored at revisions 0, 1 and 2. The newest is 2, so both today and afterwards it gives Warning and Modified, whatever the option says. With only revision 0 stored it stays at OK and UnModified in every case.

Splitting the condition also keeps the null handling safe: def.Revision is read only in the else branch, where def is known to be present. A failed lookup must not be mistaken for absence either. The new branch is reached only after the query has returned, so an exception thrown by the query skips it and no Missing record is written. The comment on the defaults becomes incomplete once the option exists, so I reword it, and I extend the summary at the top to mention the opt-in.

Tests should pin down four outcomes: absent with the option unset, absent with it true, revision 0 with it true, and a later revision with it true. The first guards compatibility; the third matters most for the new behaviour, since it proves that an untouched workflow isn't caught by the missing case. A further test with a query that throws would confirm that the option never turns a failure into a Missing result.

@@ -4,6 +4,9 @@
  * definitions by name over WCF Data Services. It writes one CheckerRules record to CdkOpsOut,
  * using the workflow name as the rule name. Web failures are rethrown with the same message, and
  * data-service query failures with a resource message.
+ *
+ * A workflow with no definition in the repository passes as OK/UnModified by default. Set
+ * WarnIfMissing to have it reported as Warning/Missing instead.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,7 @@
         private const string OK = "OK";
         private const string Modified = "Modified";
         private const string UnModified = "UnModified";
+        private const string Missing = "Missing";
         private const string CdkOperationsWorkflowDescription = "vCAC Development Kit Workflow";
 
         [RequiredArgument]
@@ -33,6 +37,16 @@
 
         [RequiredArgument]
         public InArgument<string> RepositoryRootUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a workflow that has no definition in the repository is reported
+        /// with status Warning and result Missing.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not set, or is false, a workflow that is not found is reported
+        /// with status OK and result UnModified. It has no effect on a workflow that is found.
+        /// </remarks>
+        public InArgument<bool> WarnIfMissing { get; set; }
 
         [RequiredArgument]
         public OutArgument<CheckerRules> CdkOpsOut { get; set; }
@@ -44,8 +58,10 @@
             // The root URL is the only format argument for the resource template. A malformed
             // result makes new Uri throw inside the try, and neither catch handles that exception.
             string strRepositoryRootUrl = string.Format(CultureInfo.InvariantCulture, PrereqCheckerAppResource.ResourceManager.GetString("ResourceRepositoryMetaModelTemplate"), repositoryRootUrl);
-            // These defaults stand when no definition matches, so a missing workflow reports OK
-            // and UnModified.
+            // An argument that the caller leaves unset reads as false.
+            bool warnIfMissing = context.GetValue(this.WarnIfMissing);
+            // These defaults stand for a workflow at revision 0. They also stand when no
+            // definition matches, unless the caller asked for a warning about that.
             string ruleStatus = OK;
             string result = UnModified;
             try
@@ -60,7 +76,17 @@
                 // OK/UnModified.
                 WorkflowDefinition def = qry.OrderByDescending(wf => wf.Revision).FirstOrDefault();
 
-                if (def != null && def.Revision != 0)
+                if (def == null)
+                {
+                    // The query succeeded but the repository holds no definition with this name.
+                    // That may be intended, so it is highlighted only on request.
+                    if (warnIfMissing)
+                    {
+                        ruleStatus = Warning;
+                        result = Missing;
+                    }
+                }
+                else if (def.Revision != 0)
                 {
                     // if the user defined workflow is not at Revision 0, we want to highlight it
                     ruleStatus = Warning;
